The SSO app list has a name filter, but most list operations ignore it. When the filter hides every remaining row, deleting an entry can leave the panel showing the entry that was just deleted. Creating an entry the filter would hide leaves it unselected in the list while its details are shown. Renaming an entry during an edit so that it no longer matches the filter asks whether to abandon the edit that was just saved.

Create, edit and delete should behave consistently while a filter is active. Clearing the search after the filter emptied the panel should show an entry again.

The page keeps every stored entry in itemList and shows them through the ListView's item collection. That collection is sorted by InitSorter and, while the user has typed something, filtered by a predicate set in OnInputSearchTextEvent. The search handler is the only place that treats the filtered view as something different from itemList. Every other handler reasons about itemList as if each entry were a visible row. With a filter active, that is wrong.

ShowPropertyPanel is the first case. When selectedItem is null and itemList.Count is above zero, it sets SelectedIndex to 0 and returns. It expects ListViewSelectionChanged to come back and show the detail page. If the filter hides every entry, the view has no row 0. Nothing gets selected and no notification arrives, so the frame keeps whatever it showed before. LoadThisData, OnDeleteButtonEvent and OnCreateCancelAction all rely on this fallback.

OnDeleteButtonEvent shows the worst result. Take entries "WebMail", "Portal" and "Chat" with the filter "mail". Only "WebMail" is visible, and its detail page is open. The user deletes it. After InitSorter the view is empty, but itemList.Count is 2, so ShowPropertyPanel asks for row 0 of an empty view. The final assignment computes 2 > 0, so it asks for index 0 again. No row is selected, and the frame keeps the detail page of the entry that was just deleted. Even when some rows survive, selectedIndex is an index into the visible rows while the code compares it with itemList.Count. Those are two different scales.

OnCreateOkAction adds the entry, refreshes through InitSorter, and sets SelectedItem to the new object. If the new name does not contain the search text, the object is not a row of the view. The list shows no selection while the frame shows the new entry's details, and the focus step finds nothing to focus.

OnEditOkAction is the most jarring case. It replaces the element in itemList, sets selectedItem to the new object, and calls Items.Refresh while the edit form is still in the frame. If the edited name no longer matches the filter, the refresh removes the row and the selection is lost. ListViewSelectionChanged then sees a null newItem that differs from selectedItem, and isInited is true, so it calls CanLeaveCurrentItem. IsEditing returns true for the edit form, so the user is asked whether to leave an edit that has already been saved.

One smaller gap sits in the search handler. At MAX_REG_COUNT, a filter that matches nothing runs Navigate(null) and empties the frame. When the user then clears the box, the empty-text path only removes the filter and returns. All rows come back, but nothing is selected and the frame stays empty.

The fix I want keeps the view as the single truth for what can be selected. The first step is to capture the no-match handling in one place. The search handler already knows what to show when no row is visible: a fresh new-item form below MAX_REG_COUNT unless one is already in the frame, otherwise an empty frame. I move that logic into a helper, ShowNoVisibleItemPanel. The search handler keeps its own leave question in front of it, so its behaviour is unchanged, including the InitPage(false, true) call on a new form instance. ShowPropertyPanel then asks ItemListView.Items.Count instead of itemList.Count before selecting row 0. It shows the empty new-item form only when itemList itself is empty. When entries exist but all are hidden, it calls the helper. For the cancel of a new-item form while every row is hidden, this changes nothing: the helper sees newPage already in the frame and leaves it there, just as the failed selection did before.

Delete then picks its replacement from the visible rows. After InitSorter has refreshed the view, I read Items.Count. If rows remain, I select Math.Min(Math.Max(selectedIndex, 0), visibleCount - 1) and let ListViewSelectionChanged show the detail page. The frame holds the detail page, so IsEditing is false and no question is asked. If no rows remain, I fall back to ShowPropertyPanel, which now tells an empty list apart from a fully hidden one. The earlier code selected row 0 first and then moved the selection. That double step disappears, so there is only one selection change. In the example above, the user now gets a fresh new-item form (assuming the count is below MAX_REG_COUNT) instead of the dead detail page. With five visible rows and row 4 deleted, four remain and row 3 is selected, as the old comment promised. The result is now right under a filter too.

For create and edit I considered two alternatives. One was a filter that always lets the shown entry through. That would display a row that contradicts the text in the search box, and the exception would vanish at the next keystroke. The other was refusing to save an entry the filter would hide, which would punish a harmless rename. Clearing the filter is honest: the box and the list agree, and the entry just saved is selected.

That approach needs the search box itself, which today exists only as the sender of OnInputSearchTextEvent. I keep it in a searchBox field. I move the match test into MatchesSearchText, which treats a missing filter or an empty box as a match, and the filter predicate calls it. It keeps the same rules: OrdinalIgnoreCase containment, with an empty Name never matching. ClearSearchText sets the filter to null and empties the box. Emptying the box may raise the search event again. Its empty-text path only removes the filter once more, and the frame at that point holds the new-item or edit form, never null, so nothing else happens.

The edit path also needs protection from its own selection churn. A new isRearrangingList flag makes ListViewSelectionChanged return at once. OnEditOkAction sets the flag around clearing the filter, Items.Refresh and explicitly selecting the new object, and resets it in a finally block. That explicit selection is also what lets SetFocusSelectedListViewItem find a row afterwards. I considered reusing isInited instead, but that flag still lets the handler rewrite selectedItem and call ShowPropertyPanel. Here the page wants the notifications ignored entirely.

For the empty-frame gap, the empty-text path of the search handler checks for a null frame Content and no selection. In that case it calls ShowPropertyPanel, which selects the first row and shows its details. A new-item form or an open page is left alone, so typed input is never thrown away by clearing the search.

UpdateListStatus keeps counting itemList. The counter and the add limit are about stored entries, not visible ones. The file header and the affected comments need updating to describe the filter handling.

Tests should pin down the following:
- Deleting the only visible entry under a filter shows the new-item form, not the deleted entry.
- Deleting a middle visible row selects the next visible row.
- Creating a non-matching entry empties the search box and leaves the entry selected.
- Renaming an entry out of the filter asks no question and ends with the entry selected and its details shown.
- Clearing the search after the frame was emptied at the limit shows the first row.

@@ -5,7 +5,10 @@
  * start a background save through SettingsCtrl, and then redo sorting, selection, the counter and
  * keyboard focus. selectedItem mirrors the list selection and decides what the frame shows. The
  * frame's content decides IsEditing, which makes each way of leaving an edit ask first. The list
- * is re-read on each Loaded, and saves are chained through lastSave.
+ * is re-read on each Loaded, and saves are chained through lastSave. The name filter is honoured by
+ * every handler: replacement rows are taken from the visible rows, and an entry that is created or
+ * edited so that the filter would hide it clears the filter, so the entry just saved stays in view
+ * and selected.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,18 @@
         private bool isInited = false;
 
         /// <summary>
+        /// The search box that raised the last filter event. Its Text is what the filter matches,
+        /// and it is emptied when a saved entry would otherwise be hidden.
+        /// </summary>
+        private TextBox? searchBox = null;
+
+        /// <summary>
+        /// True while the page itself refreshes the view and restores the selection after an
+        /// edit, so the selection changes this causes are not taken as user choices.
+        /// </summary>
+        private bool isRearrangingList = false;
+
+        /// <summary>
         /// The last save started; the next one runs after it, so saves end in the order made.
         /// </summary>
         private Task lastSave = Task.CompletedTask;
@@ -262,7 +277,8 @@
 
         /// <summary>
         /// Picks what the frame shows: the detail page for the selected entry, otherwise the first
-        /// row of the list, otherwise an empty new-item form.
+        /// visible row, otherwise an empty new-item form when the list is empty, or the page shown
+        /// when the filter hides every entry.
         /// </summary>
         private void ShowPropertyPanel()
         {
@@ -275,7 +291,9 @@
                 return;
             }
 
-            if (itemList.Count > 0)
+            // The view is asked rather than itemList: with the filter hiding every entry, row 0
+            // does not exist and selecting it would leave the frame as it was.
+            if (this.ItemListView.Items.Count > 0)
             {
                 // Selecting row 0 of the sorted, filtered view raises ListViewSelectionChanged,
                 // which sets selectedItem and calls back here to show the detail page.
@@ -284,9 +302,80 @@
                 return;
             }
 
+            if (itemList.Count > 0)
+            {
+                // Entries exist, but the filter hides all of them.
+                ShowNoVisibleItemPanel();
+
+                return;
+            }
+
             newPage.InitPage(false, false);
 
             this.SettingPanelFrame.Navigate(newPage);
+        }
+
+        /// <summary>
+        /// Fills the frame when no row is visible. Below MAX_REG_COUNT a fresh new-item form
+        /// replaces the frame's page unless one is already there; at the limit the frame is
+        /// emptied, since nothing may be added. It asks nothing itself; OnInputSearchTextEvent
+        /// asks first when an edit is open.
+        /// </summary>
+        private void ShowNoVisibleItemPanel()
+        {
+            selectedItem = null;
+
+            if (itemList.Count < AppSsoData.MAX_REG_COUNT)
+            {
+                if (this.SettingPanelFrame.Content != newPage)
+                {
+                    // A new instance, so input typed into an earlier form is not carried
+                    // into this one.
+                    RefreshNewPage();
+                    newPage.InitPage(false, true);
+                    this.SettingPanelFrame.Navigate(newPage);
+                }
+
+                return;
+            }
+
+            this.SettingPanelFrame.Navigate(null);
+        }
+
+        /// <summary>
+        /// Tells whether the name filter lets the entry through. With no filter set or an empty
+        /// search box every entry passes; otherwise its Name must contain the search text,
+        /// ignoring case, and an empty Name never matches. For example, "mail" matches "WebMail"
+        /// but not "Portal".
+        /// </summary>
+        private bool MatchesSearchText(SsoAppListItem item)
+        {
+            if ((this.ItemListView.Items.Filter == null) || (searchBox == null) || (string.IsNullOrEmpty(searchBox.Text)))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                return false;
+            }
+
+            return item.Name.Contains(searchBox.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the name filter and empties the search box, so every entry is visible again.
+        /// Emptying the box may raise the search event once more; its empty-text path only
+        /// removes the filter again while a form is in the frame.
+        /// </summary>
+        private void ClearSearchText()
+        {
+            this.ItemListView.Items.Filter = null;
+
+            if ((searchBox != null) && (!string.IsNullOrEmpty(searchBox.Text)))
+            {
+                searchBox.Text = string.Empty;
+            }
         }
 
         #endregion "Function.Call from init and publics"
@@ -329,7 +418,8 @@
                 return;
             }
 
-            // Taken before removal so the selection can return to the same position.
+            // Taken before removal so the selection can return to the same position. It is an
+            // index into the visible rows, so it is compared with the visible count below.
             int selectedIndex = this.ItemListView.SelectedIndex;
 
             itemList.Remove(selectedItem);
@@ -338,17 +428,25 @@
 
             selectedItem = null;
 
+            // Refreshes the view, so its Count no longer holds the removed entry.
             InitSorter();
-            // With selectedItem null and rows left, this first selects row 0; the assignment after
-            // it then moves the selection to the kept position.
-            ShowPropertyPanel();
+
+            int visibleCount = this.ItemListView.Items.Count;
+            if (visibleCount > 0)
+            {
+                // For example, five visible rows with row 4 deleted leave four, so row 3 is
+                // selected. Deleting row 1 keeps index 1, which now holds the next visible entry.
+                // The selection raises ListViewSelectionChanged, which shows that entry's details.
+                this.ItemListView.SelectedIndex = Math.Min(Math.Max(selectedIndex, 0), visibleCount - 1);
+            }
+            else
+            {
+                // No visible row is left: an empty list gets the new-item form, and entries the
+                // filter hides get the page the search shows when nothing matches.
+                ShowPropertyPanel();
+            }
 
             UpdateListStatus();
-
-            // For example, five rows with row 4 deleted leave four; 4 > 4 is false, so row 3 is
-            // selected. Deleting row 1 keeps index 1, which now holds the next entry. An empty
-            // list gives -1, which clears the selection.
-            this.ItemListView.SelectedIndex = itemList.Count > selectedIndex ? selectedIndex : itemList.Count - 1;
 
             this.SetFocusSelectedListViewItem();
         }
@@ -397,16 +495,29 @@
 
         /// <summary>
         /// Filters the view to entries whose Name contains the typed text, ignoring case; for
-        /// example, "mail" keeps "WebMail". An empty box removes the filter.
+        /// example, "mail" keeps "WebMail". An empty box removes the filter and, if the frame was
+        /// emptied while nothing matched, shows the first row again.
         /// </summary>
         private void OnInputSearchTextEvent(object sender, RoutedEventArgs e)
         {
             TextBox? tb = sender as TextBox;
 
+            if (tb != null)
+            {
+                searchBox = tb;
+            }
+
             if ((tb == null) || (string.IsNullOrEmpty(tb.Text)))
             {
                 this.ItemListView.Items.Filter = null;
 
+                // A frame emptied at the limit while the filter hid every row would stay empty
+                // with all rows back in view. A new-item form or an open page is left as it is.
+                if ((this.SettingPanelFrame.Content == null) && (this.ItemListView.SelectedItem == null))
+                {
+                    ShowPropertyPanel();
+                }
+
                 return;
             }
 
@@ -414,14 +525,9 @@
             {
                 var i = item as SsoAppListItem;
 
-                if ((i == null) || (string.IsNullOrEmpty(i.Name)))
-                {
-                    return false;
-                }
-
-                // The lambda captures tb and reads its Text on each evaluation, so the Refresh
-                // below filters with the current text.
-                return i.Name.Contains(tb.Text, StringComparison.OrdinalIgnoreCase);
+                // MatchesSearchText reads searchBox on each evaluation, so the Refresh below
+                // filters with the current text.
+                return (i != null) && MatchesSearchText(i);
             };
 
             this.ItemListView.Items.Refresh();
@@ -443,27 +549,7 @@
                         return;
                     }
 
-                    // With no visible row and room for another entry, a fresh new-item form
-                    // replaces the frame's page unless one is already there. At the limit the
-                    // frame is emptied, since nothing may be added.
-                    if (itemList.Count < AppSsoData.MAX_REG_COUNT)
-                    {
-                        selectedItem = null;
-
-                        if (this.SettingPanelFrame.Content != newPage)
-                        {
-                            // A new instance, so input typed into an earlier form is not carried
-                            // into this one.
-                            RefreshNewPage();
-                            newPage.InitPage(false, true);
-                            this.SettingPanelFrame.Navigate(newPage);
-                        }
-                    }
-                    else
-                    {
-                        selectedItem = null;
-                        this.SettingPanelFrame.Navigate(null);
-                    }
+                    ShowNoVisibleItemPanel();
                 }
             }
         }
@@ -478,6 +564,13 @@
         /// </summary>
         private void ListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The page rearranges the view itself after an edit and restores the selection
+            // afterwards, so these notifications are not user choices.
+            if (isRearrangingList)
+            {
+                return;
+            }
+
             var newItem = this.ItemListView.SelectedItem as SsoAppListItem;
             // Also stops the repeat notification raised when a refused change puts the old
             // selection back below.
@@ -519,6 +612,13 @@
 
             selectedItem = newItem;
 
+            // An entry the name filter would hide clears the filter first, so the entry just
+            // saved is a row of the view and can be selected and focused.
+            if (!MatchesSearchText(newItem))
+            {
+                ClearSearchText();
+            }
+
             // The view holds the new item only after InitSorter, so it is selected after that.
             InitSorter();
 
@@ -576,7 +676,28 @@
             selectedItem = item;
             SaveThisData();
 
-            this.ItemListView.Items.Refresh();
+            // The view still holds the replaced object, so the refresh can drop the selection.
+            // ListViewSelectionChanged ignores what happens until the new object is selected;
+            // otherwise a lost selection would ask the leave question while the edit form is
+            // still in the frame.
+            isRearrangingList = true;
+            try
+            {
+                // A changed Name the filter would hide clears the filter, so the saved entry
+                // stays a row of the view.
+                if (!MatchesSearchText(item))
+                {
+                    ClearSearchText();
+                }
+
+                this.ItemListView.Items.Refresh();
+
+                this.ItemListView.SelectedItem = item;
+            }
+            finally
+            {
+                isRearrangingList = false;
+            }
 
             // selectedItem already refers to the new object, so this shows its details.
             ShowPropertyPanel();
